Audit XML silently leaves out some single-value columns. An int? or decimal? property is recorded, but a long?, double?, byte?, Guid, TimeSpan, DateTimeOffset or enum property never appears, so a change to one leaves no trace of its value. An audit trail with unannounced gaps cannot be trusted.

Record every single-value property marked as a data member, nullable or not, and apply the same rule to old values, current values and whole-entity XML. Enum values should appear as their number, not their member name. Properties recorded today must keep the same output, and byte arrays stay out.

The decision about which properties reach the audit XML is a hand-written list of types. IsAuditType accepts a property when it carries DataMemberAttribute and its type is primitive or is one of the named extras: DateTime, short, decimal and bool with their nullable forms, int?, and string. Anything else is dropped without an error or any mark in the output.

The gap comes from how IsPrimitive treats nullable types. long is primitive, so a long property passes, but long? is Nullable<long>, a struct that is not primitive, and nobody lists it. The same happens to double?, float?, byte?, char? and the unsigned nullables. The list covers int?, short? and bool? by name, so the idea of auditing nullable columns is clearly there; it just stops partway. Guid, TimeSpan, DateTimeOffset and enums are not primitive even without the question mark, so they are missing in both forms.

There is a second awkwardness: the list exists twice. The query that walks all properties of an entity and writes each through typeAccess repeats the same attribute test, the same two exclusions and the same run of type comparisons. Adding the missing types in place means adding them to both copies and trusting everyone to keep them level afterwards. If they drift, a column could show up in one kind of audit document and not in another, which is harder to notice than a column missing everywhere.

So I want one rule and three users of it. GetAuditProperties returns the qualifying properties of an entity, IsAuditType asks whether any of them has the given name, and the whole-entity query iterates over them directly. The type decision sits in IsAuditValueType, which unwraps Nullable<T> first and then accepts primitives, enums and a short set of other types. Unwrapping is what closes the gap for good: the nullable form of an accepted type follows from the plain form, and no one has to remember to write it down.

The obvious alternative is to append the missing comparisons to each list. That fixes today's omissions and leaves the cause in place, along with a list that grows by two entries per type. Another would be to turn the test round and accept everything except the tracker and byte arrays. I don't want that, because a navigation property or collection with the attribute would then be handed to XElement as content and could pull in far more than a column value. An allow-list is the safer direction for an audit.

With an allow-list, the explicit comparisons against ObjectChangeTracker and byte[] have no work left to do. Neither type is primitive, an enum or in the set, so both are rejected anyway. They are in fact redundant under the present condition too, since both would fail the bracketed part. I leave them out and say in the comment that byte arrays, collections and related entities fall outside the rule.

Enums need one more decision. XElement turns a value of a type it has no special handling for into text with ToString, which for an enum gives the member name. The column behind it most likely holds a number, and a name in old audit rows stops meaning anything once somebody renames the member. AuditValue therefore converts an enum to its decimal text with the "D" format and passes every other value through untouched. Since enums are rejected today, no property that is currently recorded changes its text because of this.

That conversion has to happen in all three places that build an element: the one reading OriginalValues, the one reading current values by tracked key, and the whole-entity query. If only one of them converted, an update of a status column could show a name on one side and a number on the other, and it would look like a change of kind rather than of value. It also helps if a tracker ever holds the plain number where the property holds the enum, because both then print the same digits.

Take an entity whose own data members are Name, a string holding "A", Points, a long? holding 5, and Status, an enum holding the member with value 2. The whole-entity query today yields a single child, <Name>A</Name>, because long? and the enum both fail the bracketed test. Under the new rule it yields <Name>A</Name>, <Points>5</Points> and <Status>2</Status>, in the order GetProperties returns them, exactly as it orders them now.

An update shows the harm better. Suppose the only tracked original value is Points, going from 5 to 8. Today IsAuditType returns false for Points, so the element built from OriginalValues is filtered out and the old document has no children at all; the reader learns that something changed but not what. With the new rule IsAuditType returns true, the old side carries <Points>5</Points>, and the current side carries <Points>8</Points>, given that it probably filters its keys through the same check.

Null values need no special path. AuditValue uses an as-cast, so a null comes back as null, and XElement writes an empty element for null content. A Guid? with no value therefore appears as an empty element, the same treatment an empty int? gets today. A boxed nullable enum is simply a boxed enum, so Status behaves the same whether or not the property is nullable.

Some behaviour stays put on purpose. The binding flags still include DeclaredOnly, so inherited properties are not picked up; widening that is a separate question about which base-class members belong in an audit. Names are still compared without regard to case. In the original-values query the elements are still built before the filter runs, so AuditValue sees values that are later dropped, which is harmless because it only touches enums. IsAuditType still reflects on every call, and I keep the comment that says so.

The visible consequence is that audit XML grows for entities with such columns. The unit of work calls SaveAuditRecords with its items and its Audits set, and that call needs no change. Anything that reads the stored XML probably looks elements up by name and will not mind extra ones, but that should be checked, as should the length of the columns that hold the XML.

Tests should pin the rule from both ends. One entity with long?, double?, byte?, Guid, TimeSpan, DateTimeOffset, an enum and a nullable enum should produce an element for each, with the enums as digits, on insert, update and delete alike. A second, using only the types accepted today, should give the same text as before, including an empty element for a null int?. A third should carry a byte[] and a collection marked as data members and show that neither appears, and that a property without the attribute stays out.

@@ -5,6 +5,8 @@
  * through LINQ to XML and a FastMember TypeAccessor, removes the outer element, and queues the row
  * on the object set. Every row gets the static LoginHistoryID, so that value must be set before
  * SaveAuditRecords runs. CreateLoginHistoryRecord builds a separate login record.
+ * GetAuditProperties is the single rule for which properties reach the XML, and AuditValue
+ * decides how their values are written.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,19 @@
 {
     internal static class AuditHelper
     {
+        /// <summary>
+        /// Single-value types that are audited although they are neither primitive nor an enum.
+        /// List only the plain type here; its nullable form is accepted along with it.
+        /// </summary>
+        private static readonly HashSet<Type> AuditValueTypes = new HashSet<Type>
+        {
+            typeof(string),
+            typeof(decimal),
+            typeof(DateTime),
+            typeof(DateTimeOffset),
+            typeof(TimeSpan),
+            typeof(Guid)
+        };
         /// <summary>
         /// Static, so one value is shared by all callers in the process; it starts at 0 until
         /// assigned and is copied onto each audit row.
@@ -153,33 +168,44 @@
         /// <returns>Is the property an audit type</returns>
         private static bool IsAuditType(IObjectWithChangeTracker entity, string pName)
         {
-            // Runs reflection on every call. Only public instance properties declared on the
-            // entity's own type count, so inherited ones return false. Nullable value types need
-            // their own checks because Nullable<T> is not primitive, and string is not primitive
-            // either. Names are compared case-insensitively, so "name" matches a Name property.
-            var props = entity.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly)
-                .Where(x => 
-                    //Only those attribute decorated property types that are primitives or of type datetime and not of type change tracker or byte array
-                    Attribute.IsDefined(x, typeof(DataMemberAttribute)) &&
-                    x.PropertyType != typeof(ObjectChangeTracker) &&
-                    x.PropertyType != typeof(byte[]) &&
-                    (x.PropertyType.IsPrimitive ||
-                    x.PropertyType == typeof(DateTime) ||
-                    x.PropertyType == typeof(DateTime?) ||
-                    x.PropertyType == typeof(int?) ||
-                    x.PropertyType == typeof(short) ||
-                    x.PropertyType == typeof(short?) ||
-                    x.PropertyType == typeof(decimal) ||
-                    x.PropertyType == typeof(decimal?) ||
-                    x.PropertyType == typeof(bool) ||
-                    x.PropertyType == typeof(bool?) ||
-                    x.PropertyType == typeof(string)))
-                .Where(x => string.Compare(x.Name, pName, true) == 0);
-            if (props != null && props.Count() > 0)
-            {
-                return true;
-            }
-            return false;
+            // Runs reflection on every call. Names are compared case-insensitively, so "name"
+            // matches a Name property.
+            return GetAuditProperties(entity).Any(x => string.Compare(x.Name, pName, true) == 0);
+        }
+
+        /// <summary>
+        /// Get the properties of an entity that are written to its audit xml
+        /// </summary>
+        /// <param name="entity">The entity to inspect</param>
+        /// <returns>The attribute decorated properties that hold a single value</returns>
+        private static IEnumerable<PropertyInfo> GetAuditProperties(IObjectWithChangeTracker entity)
+        {
+            // Only public instance properties declared on the entity's own type count, so
+            // inherited ones are left out.
+            return entity.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly)
+                .Where(x => Attribute.IsDefined(x, typeof(DataMemberAttribute)) &&
+                    IsAuditValueType(x.PropertyType));
+        }
+
+        /// <summary>
+        /// Check whether a property type holds a single value that can be audited. Byte arrays,
+        /// collections, related entities and the change tracker do not.
+        /// </summary>
+        private static bool IsAuditValueType(Type propertyType)
+        {
+            // Nullable<T> is itself neither primitive nor an enum, so T is what gets tested.
+            var valueType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            return valueType.IsPrimitive || valueType.IsEnum || AuditValueTypes.Contains(valueType);
+        }
+
+        /// <summary>
+        /// Enums are written as their number, so renaming a member does not change the meaning of
+        /// older audit rows. Every other value, null included, is returned as it is.
+        /// </summary>
+        private static object AuditValue(object value)
+        {
+            var enumValue = value as Enum;
+            return enumValue != null ? enumValue.ToString("D") : value;
         }
 
         /// <summary>
@@ -208,7 +234,7 @@
                 (from pName in entity.ChangeTracker.OriginalValues
                 select new XElement(
                         pName.Key,
-                        pName.Value))
+                        AuditValue(pName.Value)))
                         .Where(v =>
                             //Only add properties that are serializable
                             IsAuditType(entity, v.Name.ToString())
@@ -232,7 +258,7 @@
                         )
                 select new XElement(
                         pName.Key,
-                        typeAccess[entity, pName.Key])
+                        AuditValue(typeAccess[entity, pName.Key]))
                  );
             return xmlSerializer.ToString();
         }
@@ -245,24 +271,10 @@
         {
             //use linq to xml to create a serialized xml
             var xmlSerializer = new XElement(tableName,
-                                 from p in entity.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly)
-                                .Where(x => Attribute.IsDefined(x, typeof(DataMemberAttribute)) &&
-                                    x.PropertyType != typeof(ObjectChangeTracker) &&
-                                    x.PropertyType != typeof(byte[]) &&
-                                    (x.PropertyType.IsPrimitive ||
-                                        x.PropertyType == typeof(DateTime) ||
-                                        x.PropertyType == typeof(DateTime?) ||
-                                        x.PropertyType == typeof(int?) ||
-                                        x.PropertyType == typeof(short) ||
-                                        x.PropertyType == typeof(short?) ||
-                                        x.PropertyType == typeof(decimal) ||
-                                        x.PropertyType == typeof(decimal?) ||
-                                        x.PropertyType == typeof(bool) ||
-                                        x.PropertyType == typeof(bool?) ||
-                                        x.PropertyType == typeof(string))) 
+                                 from p in GetAuditProperties(entity)
                                  select new XElement(
                                     p.Name,
-                                       typeAccess[entity, p.Name])
+                                       AuditValue(typeAccess[entity, p.Name]))
                         );
             // XElement.ToString indents its output, which the tag removal in SaveAuditRecords
             // still matches because it replaces only the tag text.
